The love card builder leaks resources whenever it fails partway through. By then it may have loaded the logo copies, generated the QR codes, loaded some stickers and created text brushes. If a later step throws, for example a missing sticker, font or theme print file, or a bad palette colour, the method returns a failed response and nothing releases those objects. GDI+ bitmaps opened from files also keep those files locked. In addition, the parsed SVG is never released, even when the method succeeds. The method's contract says every intermediate object is disposed before it returns, and that should hold whether it succeeds or fails.

The doc comment on `Lovecard` promises that every intermediate bitmap, stream and surface is disposed before the method returns. On the success path the draw loops keep that promise. Each logo, QR code and sticker bitmap is copied, drawn and then disposed, and every text brush other than the shared `Brushes.Black` is disposed once its string is drawn. That disposal only happens inside those loops, and the loops run near the very end of the method. Everything that can go wrong earlier lands in the single `catch`. The catch builds a failure response and returns it, and no code frees what was already allocated.

Several steps fall between allocating the overlays and drawing them. After the two logo bitmaps and the two QR bitmaps exist, the method loads the bundled font from a file. It then parses the palette foreground with `ColorTranslator.FromHtml`, loads each selected sticker with `new Bitmap(path)`, parses the palette background, and loads the theme print. Any of these can throw on a missing file or an unparsable colour. When one does, the lists `logos`, `qrCodes`, `stickers` and `textos` are locals inside the `try`. They go out of scope and their bitmaps and brushes wait for the finalizer. A `Bitmap` constructed from a file path also keeps that file open for as long as it lives, so the logo and sticker files stay locked until a collection happens to run. The main view model calls `ImageHandler.Lovecard(request)`, so one bad sticker or theme file probably makes each such call leak another batch of native handles.

Take a final request with two selected stickers where the second sticker's path does not exist. Today the method creates two logo bitmaps, two QR bitmaps and two copies of the first sticker before `new Bitmap(stickerSelecteds[1].Sticker)` throws. That is six GDI+ bitmaps with the logo and first sticker files held open, plus one `SolidBrush` per text entry if the palette has a foreground. The caller gets `Success = false` with "An error occurred: " and the exception message, and all of those objects are orphaned. After the fix the caller gets the same response with the same message, and those six bitmaps and the brushes are disposed before the response reaches the caller.

The way the lists are filled makes this worse. `logos`, `qrCodes` and `textos` start empty and are then replaced by collection initializers. If the second `new Bitmap(MainViewModel.Instance.Logo)` or the second `GenerateQRCode` call throws, the first element was already built but was never stored anywhere reachable. No cleanup could ever find it. To close that gap, each element must go into a list that already exists the moment the element is created. That means separate `Add` calls on the lists declared up front, in place of a replacement list built in one expression.

For cleanup I use a `finally` on the method's existing `try`/`catch`, with the four overlay lists declared before the `try` so the `finally` can reach them. I considered wrapping the region from the overlay creation down to the return in its own `try`/`finally`. That would mean re-indenting most of the method inside the nested `using` blocks, a lot of churn for no gain. Putting one `finally` at method level keeps the body as it is and covers every exit: the success return, the failure return from the `catch`, and any throw along the way.

The draw loops keep their own per-item disposal, and `logos.Clear()`, `qrCodes.Clear()` and `stickers.Clear()` stay before the success return. Releasing each bitmap right after drawing keeps peak memory low on the success path, which the loop comments describe. On the success path the logo, QR and sticker lists are already empty when the `finally` runs, so it only disposes the text brushes a second time. If a draw call throws halfway through a loop, the lists still hold their items. Some of those are already disposed, some are not. Disposing a `Bitmap` or a `SolidBrush` a second time does nothing once the native handle is gone, so the `finally` can safely walk everything that is left.

The `finally` must follow the same rule the text loop follows: `Brushes.Black` is a shared static brush and must never be disposed. So the brush cleanup skips that instance and disposes only the brushes created for the text entries. For the QR bitmaps I use a null-conditional dispose. The existing code never checks what `GenerateQRCode` returns, and I don't want a null there to turn into a `NullReferenceException` thrown from the `finally`. That exception would replace the failure response the `catch` just built.

The ordering with the success return matters. The return expression evaluates `finalImage.Clone()` and the response QR before the `finally` runs. The cloned image and the response QR are new objects that never enter any of the four lists. So the caller still receives a live bitmap it owns, and the response QR is still null in preview, exactly as now.

A second, unconditional leak sits in the SVG stage. `new SKSvg()` is created, loaded from the memory stream and used for its `Picture`, and then never disposed on any path. SkiaSharp pictures hold native memory, so this breaks the same promise. The file already uses `using var` declarations for the snapshot image, the font collection and the font, so declaring the loader the same way fits the style. It then lives until the end of the `try` block. That is after the picture has been drawn onto the surface and after the response has been built, so the render is unaffected.

The font and `PrivateFontCollection` already use `using var`, and the stream, surface, PNG stream, final image and graphics objects are all in `using` blocks. They are fine on every path and need nothing new. The three photo stages are also wrapped in `using` statements from the original photo to the brightness-adjusted copy. The gaps are only the overlay lists, the text brushes and the SVG loader.

Nothing a caller sees changes. The layer positions, sizes and draw order stay as they are, as do the rule that preview skips logos, QR codes and text while keeping stickers, the fixed 1200x1800 output, and the messages for both outcomes. Take a preview request with one selected sticker and a valid theme. It still produces a card with the SVG render and the two top sticker copies at x 385 and 985. It still returns `QR = null` and "Image processed successfully", and the `finally` finds nothing to release because the sticker list was already cleared after drawing.

A test should point one selected sticker at a missing file on a non-preview request. It should assert that the response has `Success` false and `Image` null, and that the logo file can be opened for exclusive write or deleted right after the call, which proves the logo bitmaps were released. A second case with an invalid palette background string, such as a word that `ColorTranslator.FromHtml` rejects, covers a failure that happens after every overlay has been built. A success case should confirm the returned bitmap is still usable after the call, so the cleanup does not reach the clone.

@@ -25,11 +25,19 @@
     {
         /// <summary>
         /// Returns a response carrying a new bitmap that the caller owns. Every intermediate
-        /// bitmap, stream and surface is disposed before the method returns.
+        /// bitmap, stream and surface is disposed before the method returns, whether it
+        /// succeeds or fails.
         /// </summary>
         [LogAspect]
         public static ImageProcessResponse Lovecard(ImageProcessRequest request)
         {
+            // The overlay bitmaps and text brushes live outside the try so the finally below can
+            // release them on every path, including a failure halfway through loading them.
+            var logos = new List<(Bitmap imagem, Point localizacao, System.Drawing.Size size)>();
+            var qrCodes = new List<(Bitmap qrCode, Point localizacao, System.Drawing.Size size)>();
+            var stickers = new List<(Bitmap sticker, Point localizacao, System.Drawing.Size size)>();
+            var textos = new List<(string texto, PointF localizacao, Font fonte, Brush cor)>();
+
             // Any failure inside lands in the catch below and becomes Success = false with the
             // exception text. This includes a missing photo, template, font or sticker file, or a
             // bad color string.
@@ -109,7 +117,8 @@
                 // stream. Flush pushes the buffered text into the stream, and the rewind makes
                 // Load start at byte zero. Without either step the loader would see empty or
                 // partial input.
-                var svg = new SKSvg();
+                // The loader owns the parsed picture, so it is disposed when the try block ends.
+                using var svg = new SKSvg();
                 using (var stream = new MemoryStream())
                 using (var writer = new StreamWriter(stream))
                 {
@@ -153,24 +162,18 @@
                         // Layers come in pairs whose x positions differ by 600 px, one on each
                         // half of the 1200-wide canvas. For example, logos sit at x = 40 and 640,
                         // and QR codes at 455 and 1055.
-                        var logos = new List<(Bitmap imagem, Point localizacao, System.Drawing.Size size)>();
+                        // Each bitmap goes into its list as soon as it exists, so one that fails
+                        // to load never strands the ones created before it.
                         if (!request.IsPreview)
                         {
-                            logos = new List<(Bitmap imagem, Point localizacao, System.Drawing.Size size)>
-                        {
-                            (new Bitmap(MainViewModel.Instance.Logo), new Point(40, 1670), new System.Drawing.Size(90, 90)),
-                            (new Bitmap(MainViewModel.Instance.Logo), new Point(640, 1670), new System.Drawing.Size(90, 90)),
-                        };  
-                        }
-
-                        var qrCodes = new List<(Bitmap qrCode, Point localizacao, System.Drawing.Size size)>();
+                            logos.Add((new Bitmap(MainViewModel.Instance.Logo), new Point(40, 1670), new System.Drawing.Size(90, 90)));
+                            logos.Add((new Bitmap(MainViewModel.Instance.Logo), new Point(640, 1670), new System.Drawing.Size(90, 90)));
+                        }
+
                         if(!request.IsPreview)
                         {
-                            qrCodes = new List<(Bitmap qrCode, Point localizacao, System.Drawing.Size size)>
-                        {
-                            (GenerateQRCode(request.OutputPath, 130, 130), new Point(455, 1650), new System.Drawing.Size(130, 130)),
-                            (GenerateQRCode(request.OutputPath, 130, 130), new Point(1055, 1650), new System.Drawing.Size(130, 130)),
-                        };
+                            qrCodes.Add((GenerateQRCode(request.OutputPath, 130, 130), new Point(455, 1650), new System.Drawing.Size(130, 130)));
+                            qrCodes.Add((GenerateQRCode(request.OutputPath, 130, 130), new Point(1055, 1650), new System.Drawing.Size(130, 130)));
                         }
                     
 
@@ -181,7 +184,6 @@
 
                         using var fonte = new Font(privateFontCollection.Families[0], 28f);
 
-                        var textos = new List<(string texto, PointF localizacao, Font fonte, Brush cor)>();
                         // With no selected palette the text is black and the background is not
                         // set.
                         var pallet = request.SelectedMenu.Pallets.FirstOrDefault(f => f.IsSelected);
@@ -190,14 +192,10 @@
                             // Each entry gets its own brush: the shared black brush when the
                             // palette has no foreground, otherwise a new SolidBrush parsed from
                             // the HTML color string.
-                            textos = new List<(string texto, PointF localizacao, Font fonte, Brush cor)>
-                        {
-                            (request.Text, new PointF(304f, 1725f), fonte, string.IsNullOrEmpty(pallet?.Foreground)? Brushes.Black: new SolidBrush(ColorTranslator.FromHtml(pallet.Foreground))),
-                            (request.Text, new PointF(900f, 1725f), fonte, string.IsNullOrEmpty(pallet?.Foreground)? Brushes.Black: new SolidBrush(ColorTranslator.FromHtml(pallet.Foreground))),
-                        };
-                        }
-
-                        var stickers = new List<(Bitmap sticker, Point localizacao, System.Drawing.Size size)>();
+                            textos.Add((request.Text, new PointF(304f, 1725f), fonte, string.IsNullOrEmpty(pallet?.Foreground)? Brushes.Black: new SolidBrush(ColorTranslator.FromHtml(pallet.Foreground))));
+                            textos.Add((request.Text, new PointF(900f, 1725f), fonte, string.IsNullOrEmpty(pallet?.Foreground)? Brushes.Black: new SolidBrush(ColorTranslator.FromHtml(pallet.Foreground))));
+                        }
+
                         // Selected stickers map to fixed slots by position in the list. The first
                         // is drawn twice at the top, the second once at (505, 605) and the third
                         // twice at y = 1280. A fourth or later sticker is ignored.
@@ -334,6 +332,27 @@
                     Message = $"An error occurred: {ex.Message}"
                 };
             }
+            finally
+            {
+                // Runs after either response is built. The returned image is a separate clone,
+                // so only the overlay sources are released here. Items the draw loops already
+                // disposed are safe to dispose again.
+                foreach (var (imagem, _, _) in logos)
+                    imagem.Dispose();
+
+                foreach (var (qrCode, _, _) in qrCodes)
+                    qrCode?.Dispose();
+
+                foreach (var (sticker, _, _) in stickers)
+                    sticker.Dispose();
+
+                // The static black brush is shared and must not be disposed; only brushes
+                // created for the text are.
+                foreach (var (_, _, _, cor) in textos)
+                {
+                    if (cor != Brushes.Black) cor.Dispose();
+                }
+            }
         }
     }
 }
